The current batter panel shows hits over at-bats as two raw counts, so anyone following the match has to work out the batting average themselves. Let the panel optionally show the average for those same counts in the usual baseball form, such as .333, with a sensible reading before the first at-bat. Layouts that do not want it must keep working as they are.

Today the panel reads HIT and AB from the player's batterRec, falls back to 0 and 0 when that record is missing, and writes them to label_Bat as a coloured pair. For a batter with 1 hit in 3 at-bats the text is "[FF0000]1[-][22252A]/3[-]", and nothing in this block turns the pair into an average. Both numbers are already at hand, so the feature needs no new data, only a second place to write to.

I want a separate serialized label, label_Average, rather than extra text inside label_Bat. The existing text has its own colour tags and probably a width that the layout was built around, so lengthening it would change every panel that uses it. A separate label that may stay unassigned is opt-in: a prefab that does not set it skips the new branch and gets the same label_Bat text as now. Since either label may be present without the other, the two counts have to be read ahead of both checks instead of inside the label_Bat one. The fallback to 0 and 0 for a missing batterRec then covers both labels, and the comment about it moves with the counts.

For the text itself I prefer whole-number arithmetic to formatting a float. A float format would take its decimal separator from the device culture, so some devices could show a comma. Scaling the hits by 1000 and adding half the at-bats before dividing gives thousandths rounded to nearest, and the point is then a literal character. With 1 for 3 that is 1001 / 3, which is 333 and reads ".333"; with 2 for 3 it is 2001 / 3, which is 667 and reads ".667". Padding to three digits matters for a hitless batter: 0 for 4 gives 0 and must read ".000", not ".0".

Two cases do not fit that pattern. With no at-bats there is nothing to divide by, and ".000" would wrongly suggest a batter who has failed every time, so the label shows "-". That also covers the missing batterRec. A perfect 3 for 3 gives 1000 thousandths, which would come out as ".1000" under the padded format, so it gets the fixed text "1.000". label_Bat still shows 0/0 and 3/3 in those cases, as it does now.

A test should pin the average text for 0 of 0, 0 of 4, 1 of 3, 2 of 3 and 3 of 3, and check that label_Bat receives the same string whether or not label_Average is assigned. The new label also has to be placed and assigned in the prefab before anyone sees it. The average covers whatever span batterRec covers, which is probably the current match; that is worth checking before choosing a caption, so it is not mistaken for a season figure.

@@ -97,6 +97,8 @@
 	[SerializeField] SetEquipInfo			item_SetEquip;
 
 	[SerializeField] UILabel				label_Bat;
+	// Optional: a layout that does not show the batting average leaves this unassigned.
+	[SerializeField] UILabel				label_Average;
 
 	public bool isSetting { get; private set; }
 	
@@ -144,13 +146,34 @@
 			unit_Record.Apply(Manage.Utility.GetRecord(player));
 		}
 
+		// A missing batterRec counts as 0 hits in 0 at-bats for both labels.
+		int hit = player.batterRec != null ? player.batterRec.HIT : 0;
+		int ab = player.batterRec != null ? player.batterRec.AB : 0;
+
 		if (label_Bat != null) {
-			// A missing batterRec shows 0/0, and hits and at-bats are wrapped in separate colour
-			// tags.
-			int hit = player.batterRec != null ? player.batterRec.HIT : 0;
-			int ab = player.batterRec != null ? player.batterRec.AB : 0;
+			// Hits and at-bats are wrapped in separate colour tags.
 			UIUtil.SetLabel(label_Bat, string.Format("[FF0000]{0}[-][22252A]/{1}[-]", hit, ab));
 		}
+
+		if (label_Average != null) {
+			UIUtil.SetLabel(label_Average, GetAverageText(hit, ab));
+		}
+	}
+	
+	/// <summary>
+	/// Hits over at-bats to three places without the leading zero, such as ".333". A perfect
+	/// average reads "1.000", and no at-bats reads "-".
+	/// </summary>
+	static string GetAverageText(int hit, int ab) {
+		if (ab <= 0) {
+			return "-";
+		}
+		// Whole-number rounding keeps the decimal point independent of the device culture.
+		int thousandths = (hit * 1000 + ab / 2) / ab;
+		if (thousandths >= 1000) {
+			return "1.000";
+		}
+		return string.Format(".{0:D3}", thousandths);
 	}
 
 
